On the factory map, a portrait's XANA marker is decided once, when the character is assigned, and then never revisited. If a character falls under control or is freed while their portrait stays up, the marker goes on showing the old state. It should follow the character's real state for as long as the portrait is shown, and briefly draw the eye when it appears during that time.

SetPortrait works out isXanaControlled from the controle value of the character it is given and switches xanaIcon on or off there. That is a snapshot: it is right at the moment of assignment and says nothing about what happens later. The map prefab code calls SetPortrait(c) on a portrait, but I can't assume it does so again whenever control changes, and relying on that would mean reloading the face sprite just to flip a small icon. The marker needs its own refresh, separate from assigning a character.

I move the decision into UpdateXanaDisplay(bool direct) and have SetPortrait call it with true, so a fresh assignment sets the icon plainly, as it does today. An Update method calls it with false while the portrait is shown. Polling is less elegant than reacting to a control change, but I know of no event for that, and adding one would spread this into the character code. The cost is one GetByCharacter lookup per displayed portrait per frame, probably negligible for a handful of portraits. When the icon already matches the state, the method returns before touching anything. The new method reads the character field instead of _chara, so I have to check that SetPortrait stores the character before reaching this call.

Take a character whose controle is XanaControlStatus.NULL on assignment. Today the icon is set inactive, and if control is taken a few seconds later it stays inactive. With the new lines, the next Update sees the mismatch, activates the icon and plays a short punch on its scale, 0.3 over 0.4 seconds. Conversely, a character who is controlled on assignment and later freed keeps the marker today; with the new lines it disappears on the next frame, with no animation. A move between two controlled values changes nothing on screen, since only the comparison with NULL counts.

The edge cases are mostly about the tween and about portraits without a character. Update only acts when container is active, which SetPortrait ensures for a real character, so a portrait that has not been filled should trigger no lookup. Control could flip twice within the punch, or the portrait could be given to someone else midway; DOKill(true) completes the running punch first, so the icon returns to its normal scale before the next state is applied. OnDisable does the same, which covers the map closing or the portrait being destroyed mid-animation and avoids leaving a tween on a dead transform.

A test should assign an uncontrolled character, change controle, let one frame pass and expect the icon active, then set it back to NULL and expect it inactive. It should also check that assigning an already controlled character shows the icon at its normal scale with no punch, and that disabling the portrait during a punch leaves the scale where it began.

@@ -52,8 +52,7 @@
 			container.gameObject.SetActive(true);
 			face.sprite = DataLoader.GetByKey(DataDictionaryLabel.CUSTOM_SPRITELOAD, LyokoGuerrier.GetByCharacter(_chara).GetLyokoCostumeName(true), false);
 
-			bool isXanaControlled = LyokoGuerrier.GetByCharacter(_chara).controle != XanaControlStatus.NULL;
-			xanaIcon.gameObject.SetActive(isXanaControlled);
+			UpdateXanaDisplay(true);
 		}
 		// The highlight copies the face sprite, so for an empty portrait it is cleared too.
 		selectedHL.sprite = face.sprite;
@@ -66,6 +65,36 @@
 		selectedHL.gameObject.SetActive(onOff);
 	}
 
+	
+	void Update()
+	{
+		// Control can be gained or lost while the portrait stays on the map.
+		// The container is only active once a character has been assigned.
+		if(container.activeSelf)
+		{
+			UpdateXanaDisplay(false);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Completes a punch still in progress, so the marker is back at its normal scale.
+		xanaIcon.transform.DOKill(true);
+	}
+	
+	// direct: sets the marker without animation, as when a character is assigned.
+	public void UpdateXanaDisplay(bool direct)
+	{
+		bool isXanaControlled = LyokoGuerrier.GetByCharacter(character).controle != XanaControlStatus.NULL;
+		if(direct == false && xanaIcon.gameObject.activeSelf == isXanaControlled) return;
+		
+		xanaIcon.transform.DOKill(true);
+		xanaIcon.gameObject.SetActive(isXanaControlled);
+		if(isXanaControlled && direct == false)
+		{
+			xanaIcon.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+		}
+	}
 	
 	public void OnPortraitClick()
 	{
